The About dialog shows only the product name, the creator, a copyright line and the version. The only other diagnostics it offers go straight to the clipboard through "Copy System Info", so a user on the phone with support has to paste them somewhere before anyone can read them. The dialog should let the user open a read-only section on demand. It should show the running environment: application version, executable location, operating system, runtime version, process bitness, processor count, culture and current memory use. The section should close again, and the dialog's normal compact look and its existing buttons and keys should stay unchanged.

Today the About form is a fixed 340 by 230 client area. There is a bold title, a "Created By:" caption, the manufacturer and copyright labels, a "Version:" caption with the version label, and two buttons along the bottom edge. `AboutForm_Load` fills the three value labels. `btnCopySystemInfo_Click` clears `Globals.ReportError.Error`, sets `MainInfo` from the main form and copies the report to the clipboard. Any exception goes to `AdvMessageBoxExt.Show(ex)`. Nothing in the dialog itself shows what environment the program is running in. That clipboard copy is the single way to get at that kind of information, and it is invisible until it is pasted somewhere else.

The gap is real for the dialog's own job. An About box is where a user is sent when someone asks "which version, which Windows, 32 or 64 bit?". This one can answer only the first question on screen. I want a toggle that grows the dialog downward and shows a read-only text box with a plain description of the environment. A second click collapses it back to the familiar size.

I am keeping the clipboard path exactly as it is. The text it copies is assembled by the error-report machinery from the main form's info, and other parts of the program probably rely on that format. Folding the new environment lines into it would change what gets pasted into existing reports, and that is not what is being asked for. The two features sit side by side. The box is an ordinary read-only TextBox, so a user can still select and copy from it by hand.

For the toggle I considered a third button in the bottom row. The row is already two 118-pixel buttons centred in 340 pixels. A third one would mean shrinking them, and the copy button's caption with its leading spaces for the image would no longer fit comfortably. There is free space under the version label: `lblVersion` sits at y 147 with a height of 13, and the buttons start at y 190. A `LinkLabel` at (34, 168) fits there and lines up with the captions. It reads naturally as "Show details" / "Hide details", and it costs no rework of the button row. I leave out a mnemonic on the link. A LinkLabel's access-key handling is less predictable than a button's, and an `&` that does nothing would be misleading.

The resize interacts with anchoring, and that is the part that needs care. Both `btnOk` and `btnCopySystemInfo` are anchored `AnchorStyles.Bottom` alone. That was harmless in a `FixedSingle` form nobody could resize. Once I change `ClientSize` in code, though, bottom-anchored buttons would slide down with the new edge and end up below the details box. I change both anchors to `AnchorStyles.Top`. Keeping a single vertical anchor still leaves them horizontally floating as before, and at the collapsed size they stay at y 190 as today. The new text box is anchored Top, Left and Right like the title label.

The text box sits at (12, 230), exactly at the bottom edge of the collapsed client area, with a size of 316 by 140, and starts hidden. I do not want a fixed pixel constant for the grown height. `AutoScaleMode.Font` rescales every control's bounds on machines with other font sizes, and a literal 152 would then be wrong. So I derive both heights from the controls themselves. The collapsed height is `txtDetails.Top`. The expanded height is `txtDetails.Bottom` plus the gap between `btnOk.Bottom` and `txtDetails.Top`. That gap also becomes the bottom margin under the box. At the designed scale btnOk spans 190 to 218, so the gap is 230 minus 218, which is 12. The expanded height is 370 plus 12, or 382, and collapsing returns to 230, the current `ClientSize`. At any other scale the same arithmetic holds, because all four numbers scale together.

The text itself comes from a small static builder that uses only the standard library and the one global the form already reads. It gives `GlobalLibrary.Global.Version`, `Application.ExecutablePath`, `Environment.OSVersion`, `Environment.Version`, and the process bitness. It also gives `Environment.ProcessorCount`, `CultureInfo.CurrentCulture.Name`, and `Environment.WorkingSet` in whole megabytes. For bitness I use `IntPtr.Size * 8` rather than `Environment.Is64BitProcess`, because the former works on every framework version this code is likely to target. A `StringBuilder` with `AppendLine` keeps one item per line, so the box reads like a list. That needs `System.Text` and `System.Globalization` imports.

Take an example: a 32-bit process on a four-core machine with an English-US culture and a working set of 23,500,000 bytes. It yields lines such as "Process: 32-bit", "Processors: 4", "Culture: en-US" and "Working set: 22 MB", since 23,500,000 divided by 1,048,576 truncates to 22. Under the present form none of that is reachable on screen at all.

I rebuild the text every time the section is opened rather than once. Memory use changes over a session, and the cost is a handful of property reads. Collapsing does not clear the box. Nothing reads it while hidden, and the next expansion overwrites it anyway.

Gathering this information can in principle throw. Reading the executable path or the working set in a restricted environment are the likeliest cases. The copy handler already routes its failures through `AdvMessageBoxExt.Show(ex)`, and I follow the same convention. If building the text fails, the error is shown and the dialog stays collapsed. The expanded flag, the text box visibility, the size and the link caption are only updated after the text is in place, so the form never ends up half-expanded with an empty box.

The expanded state lives in a private `detailsExpanded` field. The link handler simply asks for its opposite. The main form probably creates a fresh `AboutForm` each time the dialog is opened, so every opening starts collapsed, and there is no state to reset on close. `StartPosition` stays `CenterScreen`; growing afterwards extends the window downward from where it was centred, which is the usual behaviour for "more details" dialogs.

Keyboard behaviour must not change. `btnOk` remains both `AcceptButton` and `CancelButton` and keeps `TabIndex` 0. The copy button keeps 8, and the new link and text box take 9 and 10, after everything that exists today. The text box is multiline, but `AcceptsReturn` stays false, so Enter inside it still triggers the accept button and closes the dialog. Escape still closes from anywhere. I give the read-only box a white background so it does not render grey against the white form. I also extend the summary on `InitializeComponent` to mention that the box sits just below the collapsed client area.

The UI test probably only waits for `AboutForm` to appear. Nothing it relies on is renamed: the form's type, constructor and existing control names are untouched. A test for the new behaviour should pin four things. The dialog opens at the old client height. One click on the link makes the text box visible, grows the client height by exactly the box height plus the button-to-box gap, and fills the box with lines including the version shown in `lblVersion`. A second click restores the original height and hides the box. The OK and copy buttons keep their vertical positions in both states. The last check is what catches a regression to bottom anchoring.

The remaining edits are mechanical. The two new controls are declared, instantiated, configured and added to `Controls` alongside the existing ones. The link's `LinkClicked` event is wired to the toggle handler in the same `+= new ...EventHandler(...)` style the designer code already uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EIOBoard_Punch {
@@ -12,6 +14,9 @@
         private Label lblVersion;
         private Button btnOk;
         private Button btnCopySystemInfo;
+        private LinkLabel lnkDetails;
+        private TextBox txtDetails;
+        private bool detailsExpanded;
 
         public AboutForm() {
             InitializeComponent();
@@ -41,6 +46,43 @@
             }
         }
 
+        private void lnkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            SetDetailsExpanded(!detailsExpanded);
+        }
+
+        private void SetDetailsExpanded(bool expanded) {
+            if (expanded) {
+                // Rebuilt on every expansion so values such as the working set are current.
+                try {
+                    txtDetails.Text = BuildDetailsText();
+                } catch (Exception ex) {
+                    // Leave the dialog collapsed rather than showing an empty or partial box.
+                    AdvMessageBoxExt.Show(ex);
+                    return;
+                }
+            }
+            detailsExpanded = expanded;
+            txtDetails.Visible = expanded;
+            // The box starts right at the collapsed client edge, so its Top is the collapsed height and the
+            // gap between the buttons and the box is reused as the bottom margin once it is shown.
+            int height = expanded ? txtDetails.Bottom + (txtDetails.Top - btnOk.Bottom) : txtDetails.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+            lnkDetails.Text = expanded ? "Hide details" : "Show details";
+        }
+
+        private static string BuildDetailsText() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Version: " + GlobalLibrary.Global.Version);
+            sb.AppendLine("Executable: " + Application.ExecutablePath);
+            sb.AppendLine("Operating system: " + Environment.OSVersion);
+            sb.AppendLine("Runtime version: " + Environment.Version);
+            sb.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            sb.AppendLine("Processors: " + Environment.ProcessorCount);
+            sb.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+            sb.AppendLine("Working set: " + (Environment.WorkingSet / (1024 * 1024)) + " MB");
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -50,6 +92,8 @@
 
         /// <summary>
         /// btnOk is both AcceptButton and CancelButton, so Enter and Escape both close the dialog.
+        /// txtDetails is placed just below the collapsed client area and stays hidden until lnkDetails
+        /// grows the form; the buttons are anchored to the top so they keep their place when it grows.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
@@ -61,6 +105,8 @@
             lblVersion = new Label();
             btnOk = new Button();
             btnCopySystemInfo = new Button();
+            lnkDetails = new LinkLabel();
+            txtDetails = new TextBox();
             SuspendLayout();
             label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             label1.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
@@ -103,7 +149,7 @@
             lblVersion.Size = new System.Drawing.Size(35, 13);
             lblVersion.TabIndex = 6;
             lblVersion.Text = "label6";
-            btnOk.Anchor = AnchorStyles.Bottom;
+            btnOk.Anchor = AnchorStyles.Top;
             btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnOk.Image = Properties.Resources.OK16;
             btnOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -114,7 +160,7 @@
             btnOk.Text = "&OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
-            btnCopySystemInfo.Anchor = AnchorStyles.Bottom;
+            btnCopySystemInfo.Anchor = AnchorStyles.Top;
             btnCopySystemInfo.Image = Properties.Resources.DocCopy16;
             btnCopySystemInfo.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnCopySystemInfo.Location = new System.Drawing.Point(49, 190);
@@ -124,12 +170,32 @@
             btnCopySystemInfo.Text = "     &Copy System Info";
             btnCopySystemInfo.UseVisualStyleBackColor = true;
             btnCopySystemInfo.Click += new EventHandler(btnCopySystemInfo_Click);
+            lnkDetails.AutoSize = true;
+            lnkDetails.Location = new System.Drawing.Point(34, 168);
+            lnkDetails.Name = "lnkDetails";
+            lnkDetails.Size = new System.Drawing.Size(67, 13);
+            lnkDetails.TabIndex = 9;
+            lnkDetails.TabStop = true;
+            lnkDetails.Text = "Show details";
+            lnkDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkDetails_LinkClicked);
+            txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtDetails.BackColor = System.Drawing.Color.White;
+            txtDetails.Location = new System.Drawing.Point(12, 230);
+            txtDetails.Multiline = true;
+            txtDetails.Name = "txtDetails";
+            txtDetails.ReadOnly = true;
+            txtDetails.ScrollBars = ScrollBars.Vertical;
+            txtDetails.Size = new System.Drawing.Size(316, 140);
+            txtDetails.TabIndex = 10;
+            txtDetails.Visible = false;
             AcceptButton = btnOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             CancelButton = btnOk;
             ClientSize = new System.Drawing.Size(340, 230);
+            Controls.Add(txtDetails);
+            Controls.Add(lnkDetails);
             Controls.Add(btnCopySystemInfo);
             Controls.Add(btnOk);
             Controls.Add(lblVersion);
